The portal menu can fill a slot or overwrite it, but a stored portal can never be removed again. Once a slot has a portal, it keeps a name, a preview and a working Jump for good. The only way to get rid of it is to overwrite it with a new portal from wherever the player is standing. Players need a way to empty a slot they no longer want.

The menu should offer a clear action that empties the selected slot. It should be enabled only when that slot actually holds a named portal. It should also be reachable with the gamepad, like the other buttons.

The menu maps three slot buttons by list position onto `Terrain.Portals`. `mSetPortal_Clicked` writes a new `Portal` into slot i, either replacing `Portals[i]` or appending after nameless fillers. `SelectPortal` treats a slot as occupied only when `i < Portals.Count` and `Portals[i].mName != ""`. It attaches `mJump_Clicked` and shows the screenshot only in that case. Nothing in the menu ever turns an occupied slot back into an empty one. A portal the player has stopped caring about stays there, previewed and jumpable, until something else overwrites it.

The code already has a notion of an empty slot: a `Portal` whose `mName` is `""`. `mSetPortal_Clicked` creates these as fillers. `SelectPortal` and `Reset` both handle them like a slot past the end of the list: the label is blank, there is no preview, and Jump stays dimmed. So clearing a slot means putting `new Portal { mName = "" }` at that index. Removing the entry from the list would shift every later portal down one slot and break the "position is slot index" rule that the whole menu relies on. Replacing in place keeps slot 2's portal in slot 2 when slot 1 is cleared.

The new button should behave like Jump rather than like Set Portal. Set Portal is enabled in `Update` whenever any slot is selected, because writing to an empty slot makes sense. Clearing an already empty slot does nothing useful. So the clear button gets its handler and full alpha in `SelectPortal`, in the same branch that enables Jump. It is dimmed and unsubscribed in the same place where Jump is reset. The remove-then-add pattern with a fresh delegate is already relied on for `mJump`, so the same idiom keeps at most one subscription here too.

The handler mirrors `mSetPortal_Clicked`. It saves `mPortalButtonSelected` first, because `Reset` calls `SelectPortal(null)`. It walks the list to find the index, replaces the entry, then calls `Reset()` and `SelectPortal(but)`. That reselection refreshes the labels and leaves the slot selected. Now that its name is empty, Jump and the clear button both come back dimmed, and the preview is hidden. Set Portal stays enabled through `Update` because a slot is still selected, so the player can immediately store a new portal there. I still guard the write with `i < Portals.Count`. The handler should only ever be attached when that holds, but the guard costs nothing.

For layout, the constructor already steps `pos.Y -= 0.1f` after Set Portal without using the result. Placing the new button there, at x 0.725 and y 0.175, continues the column of Jump at 0.375 and Set Portal at 0.275. It uses the same width factor `wid` and the same tile settings. It goes into `mScreenObjects` so the base repositioning and the `MenuButton2D` draw loop pick it up. It must be constructed before the `SelectPortal(null)` call in the constructor, because `SelectPortal` now touches it.

Gamepad navigation is a closed loop in `ConnectButtons`. Today Set Portal's `Bottom` goes to slot 1, and slot 1's `Top` goes to Set Portal. The clear button slots in between: Set Portal points down to it, it points up to Set Portal and down to slot 1, and slot 1's `Top` becomes the clear button. The summary comment describing the loop has to name the new stop, or it becomes false.

Example: `Portals` holds "Portal0" and "Portal1". The player selects the second button and clears it. Today there is no such action, and the slot keeps "Portal1" with a live Jump. With the change, `Portals[1]` becomes a nameless portal and `Count` stays 2. The labels read "Portal0", "" and "". Jump and the clear button are dimmed, while Set Portal remains active. Second example: with `Count` 2 the player selects the third button. Its index 2 is not below the count, so the clear button stays dimmed, has no handler, and nothing happens.

The text comes from `LocalizedResources` under a new "ClearPortal" key, matching how "JumpToPortal" and "SetPortal" are looked up. The resource table probably needs that entry added. A test should check several things. Clearing a middle slot leaves the other indices untouched and keeps `Portals.Count`. The cleared slot then shows an empty label and disables Jump. The clear button never gets a handler for an empty or out-of-range slot.

@@ -64,6 +64,11 @@
 
         TextButton2D mJump;
         TextButton2D mSetPortal;
+        /// <summary>
+        /// Empties the selected slot; like mJump it has a Clicked handler only while the selected
+        /// slot holds a named portal.
+        /// </summary>
+        TextButton2D mClearPortal;
 
         /// <summary>
         /// List order is the slot index: the button at position i shows and writes
@@ -200,6 +205,18 @@
             mScreenObjects.Add(mSetPortal);
 
             pos.Y -= 0.1f;
+            // Clear Portal continues the column below Set Portal, at y 0.175. Like Jump it gets
+            // no handler here; SelectPortal attaches mClearPortal_Clicked for a named portal.
+            mClearPortal = new TextButton2D(wid * mBackground.Width, 0.05f, 0);
+            mClearPortal.Text = LocalizedResources.Instance.GetString("ClearPortal");
+            mClearPortal.Size = mTextSize;
+            mClearPortal.ActiveTileX = 0;
+            mClearPortal.ActiveTileY = 4;
+            mClearPortal.Position = pos;
+            mClearPortal.InitBillBoard();
+            mScreenObjects.Add(mClearPortal);
+
+            pos.Y -= 0.1f;
 
             // Starts with no slot selected, so Jump is dimmed and has no handler; the slot labels
             // stay empty until Reset is called.
@@ -222,8 +239,8 @@
         }
 
         /// <summary>
-        /// Moving down cycles slot 1 → slot 2 → slot 3 → Jump → Set Portal → slot 1, and moving up
-        /// follows the reverse loop.
+        /// Moving down cycles slot 1 → slot 2 → slot 3 → Jump → Set Portal → Clear Portal → slot 1,
+        /// and moving up follows the reverse loop.
         /// </summary>
         void ConnectButtons()
         {
@@ -235,9 +252,11 @@
             mJump.Top = mPortalButton3;
             mJump.Bottom = mSetPortal;
             mSetPortal.Top = mJump;
-            mSetPortal.Bottom = mPortalButton1;
-
-            mPortalButton1.Top = mSetPortal;
+            mSetPortal.Bottom = mClearPortal;
+            mClearPortal.Top = mSetPortal;
+            mClearPortal.Bottom = mPortalButton1;
+
+            mPortalButton1.Top = mClearPortal;
 
             if (InputSimplifier.Instance.IsGamePadSupported == true)
             {
@@ -327,6 +346,27 @@
         }
 
 
+        /// <summary>
+        /// Empties slot i by replacing Terrain.Portals[i] with a nameless portal, the same marker
+        /// mSetPortal_Clicked uses for skipped slots, so every other portal keeps its index.
+        /// </summary>
+        void mClearPortal_Clicked(object sender, EventArgs e)
+        {
+            // Saved because Reset below calls SelectPortal(null).
+            TextButton2D but = mPortalButtonSelected;
+            int i = 0;
+            foreach (TextButton2D t in mPortalButtonList)
+            {
+                if (t == mPortalButtonSelected && i < Game1.Instance.Terrain.Portals.Count)
+                    Game1.Instance.Terrain.Portals[i] = new Portal { mName = "" };
+                i++;
+            }
+            // The slot stays selected but now reads as empty, so Jump and Clear Portal are dimmed
+            // again while Set Portal remains available.
+            Reset();
+            SelectPortal(but);
+        }
+
         void mPortalButton_Clicked(object sender, EventArgs e)
         {
                     // All three slot buttons share this handler, so the sender tells which slot
@@ -356,6 +396,8 @@
             // attached.
             mJump.Clicked -= new EventHandler(mJump_Clicked);
             mJump.Alpha = mInactiveAlpha;
+            mClearPortal.Clicked -= new EventHandler(mClearPortal_Clicked);
+            mClearPortal.Alpha = mInactiveAlpha;
 
             foreach (TextButton2D t in mPortalButtonList)
             {
@@ -380,6 +422,8 @@
 
                         mJump.Clicked += new EventHandler(mJump_Clicked);
                         mJump.Alpha = 1;
+                        mClearPortal.Clicked += new EventHandler(mClearPortal_Clicked);
+                        mClearPortal.Alpha = 1;
                     }
                 }
                 i++;
